When one scan result carries several records for a peer that is not yet in the discovered devices list, each record becomes its own device and only the last survives. An advertisement followed by its scan response therefore shows up without its advertisement data or event type. Records for the same peer in one result should end up in one entry holding everything received. Also, a scan result with no records must not hold back later updates: each result should reach the list as soon as it is processed. Entries for the connected device must keep behaving as they do now.

The scan worker takes a result off the queue, walks its records, turns each record into changes on a device object, and then flushes the touched objects to the list. Two things in that path are wrong, and both come from how a batch is tracked rather than from the list itself.

The first is how a target object is chosen. The worker calls IndexOfDevice with the record's address, which searches only the live list. If the address is not there, addNewDevice stays true and a fresh BelmeRixDiscoveredDevice is created. Nothing asks whether an earlier record in the same result has already produced an object for that address, and the list is not updated until the flush, so the second record misses as well.

The set that collects touched objects does not help, because its keys compare by reference. Two objects for one address sit in it side by side, and at the flush AddOrReplace applies them one after another to the same address, so the later object wins outright. The switch fills AdvertisementData and AdvertisementEventType for the four advertising types and only ScanResponseData for a scan response, so each of those objects knows only part of the device.

Take a result with two records for an unlisted address A: ConnectableUndirected with RSSI 0xC4, then ScanResponse with RSSI 0xC2. Today the first object has AdvertisementData set and ScanResponseData null, and the second has the reverse and an event type that was never assigned. The entry left in the list is the second one, with a null AdvertisementData. With merging, both records go to one object: the event type is ConnectableUndirected, both payloads are present, and the RSSI is 0xC2, the latest reading.

The second fault is hitCounter. It starts at 1, drops by one per dequeued result, and the flush runs when it equals 0 or when the wait returns nothing. It goes back to 1 only if the set had something in it. A result without records takes it to 0, flushes an empty set and leaves it there. If the next result has three records, the counter goes to -1 and the condition is false, so those devices wait until TryDequeue comes back empty. While results keep arriving without a gap, the list stands still.

I could reset the counter in the empty case too, but then it would only ever say that a result was just dequeued. Dropping it is clearer. The worker merges a result into a pending list, and if that list holds anything and the collection is not disposed, it flushes and clears it. For the example above, the empty result leaves the pending list empty, and the three-record result is applied in the same pass that dequeues it.

For the merge itself, the obvious alternative is a dictionary keyed by address. I don't want to depend on that, because it needs a hash code on BelmeRixBdAddr that agrees with Equals, and that would have to be checked first. The address lookup here already goes through Equals, so a linear search of the pending objects is enough. The pending list only ever covers one result, so it should stay short.

Another option is to push each record to the list immediately, so that the next lookup finds it. That would raise a list change per record instead of per device, and the UI would see half-filled entries in between. Keeping the batch and looking in it as well as in the list avoids that.

The active connection needs care. Today a NonconnectableUndirected record from a listed, connected device gets an object of its own so that the device's other entry is not overwritten. Merging purely by address would break this. If a connected but unlisted device sent a non-connectable record and then a connectable one in the same result, a single object would finish as connectable, and the non-connectable entry would probably be lost at the flush, because scan data for connected devices is not otherwise applied.

So for the address of the active connection, a pending object is reused only when it and the record agree on being non-connectable, and a non-connectable record skips the live list lookup altogether. For every other address the listed entry comes first, then any pending object for that address, then a new object. A listed entry is still changed in place, as it is today.

That selection needs to know whether an address is the active connection before any device object exists, while IsConnectedDevice takes a device. I move the address comparison into a helper that works on the address and let IsConnectedDevice delegate to it, so there is one definition of the check. The helper reads ActiveConnection once into a local. The question is now asked for every record, and reading the property twice would leave a window in which the connection could go away between the null test and its use.

The rules for what a record writes belong with the fields they fill, so I move the switch, the RSSI and the RPA flag into a method on BelmeRixDiscoveredDevice. The behaviour for event types the switch does not name is unchanged: neither payload is touched, while RSSI and the flag are still updated. The internal setters stay, and their comment has to say who writes them now. The comments that describe batching need the same attention.

The order in which devices reach the list does not change for distinct addresses, since the pending list keeps first-appearance order. The profile class reads DiscoveredDevices and calls TryGetDiscoveredDevice, StartScan and StopScan on this collection, and none of those signatures are affected. What it will notice is fuller entries and updates that arrive promptly after an empty result.

A test should pin down the two-record case in both orders, checking for one entry with both payloads, the advertising record's event type and the last RSSI. It should also queue an empty result followed directly by a non-empty one and expect the devices without an idle wait in between. Finally, with an active connection, it should send a non-connectable and then a connectable record for that peer and expect the non-connectable entry to be there with its own data. These probably need a stand-in communicator that can hand over results on demand.

@@ -1,9 +1,10 @@
 /*
  * Keeps a live list of BLE peer devices found by scanning. StartScan and StopScan send scan
  * commands through the communicator. The start-scan callback puts each valid progress result on a
- * queue. A background worker, started in the constructor, drains that queue. It merges each
- * batch's records into device objects and then applies them to the observable list through
- * SafeCollectionUpdate. m_lock guards the scan flag, the disposed flag and the event's handler
+ * queue. A background worker, started in the constructor, drains that queue. It treats each
+ * result as one batch: records of the same peer are merged into one device object, and the
+ * touched objects are then applied to the observable list through SafeCollectionUpdate before
+ * the next result is taken. m_lock guards the scan flag, the disposed flag and the event's handler
  * list. Initialize must be called for scan-stopped notifications to clear the scan flag. Dispose
  * stops the worker and releases the queue.
  */
@@ -92,8 +93,8 @@
         public BelmeRixAdvEventType AdvertisementEventType
         {
             get { return m_advEventType; }
-            // The internal setters on this class are written by the collection's scan worker as
-            // records arrive.
+            // The internal setters on this class are written through ApplyScanRecord, which the
+            // collection's scan worker calls for each record.
             internal set { m_advEventType = value; }
         }
 
@@ -131,6 +132,37 @@
         {
             get { return m_rssi; }
             internal set { m_rssi = value; }
+        }
+
+        /// <summary>
+        /// Folds one scan record into this object. Advertising records and scan responses fill
+        /// different fields, so applying both keeps both payloads, whatever their order.
+        /// </summary>
+        /// <param name="adveventtype">Event type of the record.</param>
+        /// <param name="advData">Payload of the record.</param>
+        /// <param name="rssi">RSSI reported with the record.</param>
+        /// <param name="isDirectRpaAdv">Whether the record is a directed RPA advertisement.</param>
+        internal void ApplyScanRecord(BelmeRixAdvEventType adveventtype, IBelmeRixAdvertisementData advData, byte rssi, bool isDirectRpaAdv)
+        {
+            // Event types not named here leave both data fields untouched, but RSSI and the RPA
+            // flag below are still updated.
+            switch (adveventtype)
+            {
+                case BelmeRixAdvEventType.ConnectableUndirected:
+                case BelmeRixAdvEventType.ConnectableDirected:
+                case BelmeRixAdvEventType.ScannableUndirected:
+                case BelmeRixAdvEventType.NonconnectableUndirected:
+                    AdvertisementData = advData;
+                    AdvertisementEventType = adveventtype;
+                    break;
+
+                case BelmeRixAdvEventType.ScanResponse:
+                    ScanResponseData = advData;
+                    break;
+            }
+
+            Rssi = rssi;
+            IsDirectedRpaAdv = isDirectRpaAdv;
         }
 
         /// <summary>
@@ -179,7 +211,8 @@
 
         /// <summary>
         /// Filled by the StartScan callback and drained by m_scanResultWorker, which decouples
-        /// communicator callbacks from list updates.
+        /// communicator callbacks from list updates. Each queued result is merged and applied as a
+        /// unit.
         /// </summary>
         private BelmeRixSyncQueue<global::RensaTor.Common.Hardware.BelmeRixScanProgressResultRsp> m_scanResultQueue;
         private System.ComponentModel.BackgroundWorker m_scanResultWorker;
@@ -288,102 +321,25 @@
         private void m_scanResultWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             global::RensaTor.Common.Hardware.BelmeRixScanProgressResultRsp scanResult;
-            // The per-batch set of touched device objects: key and value are the same object. Keys
-            // compare by reference, so two objects for one address are both kept.
-            Dictionary<BelmeRixDiscoveredDevice, BelmeRixDiscoveredDevice> descriptors_copy = new Dictionary<BelmeRixDiscoveredDevice, BelmeRixDiscoveredDevice>();
-
-            // Starts at 1 and drops by 1 per dequeued result, so a batch is flushed after each
-            // result (counter 0) or when a wait returns nothing. If a result has no records, the
-            // dictionary stays empty, the counter is not reset and goes negative, and later
-            // flushes happen only on empty waits.
-            int hitCounter = 1;
+            // Device objects touched by the current result, each held once and in order of first
+            // appearance. Emptied by every flush, so one result is one batch.
+            List<BelmeRixDiscoveredDevice> pendingDevices = new List<BelmeRixDiscoveredDevice>();
 
             while (!m_scanResultWorker.CancellationPending && !IsDisposed)
             {
-                // Waits with a timeout argument of 10; a false return also triggers a flush of
-                // anything pending.
-                bool isDequeued = m_scanResultQueue.TryDequeue(out scanResult, 10);
-                if (isDequeued)
-                {
-                    BelmeRixDiscoveredDevice discoveredDevice = null;
-                    BelmeRixAdvEventType adveventtype;
-                    BelmeRixAdvertisementData advData;
-                    bool addNewDevice;
-                    Int32 index;
-                    foreach (global::RensaTor.Common.Hardware.BelmeRixScanProgressResultRsp.Record scanProgress in scanResult.Records)
-                    {
-                        // Converts the raw byte from the record into the advertising event enum.
-                        adveventtype = MelreLinBaseUtils.ConvertValueToEnum<BelmeRixAdvEventType, byte>(scanProgress.AdvertisementType);
-                        advData = new BelmeRixAdvertisementData(adveventtype, new BelmeRixData<byte>(scanProgress.EventData));
-                        addNewDevice = true;
-
-                        // Looks up by address in the live list from the worker thread, and only
-                        // the first entry with that address is found.
-                        index = IndexOfDevice(scanProgress.PeerBdAddr);
-                        if (index > -1)
-                        {
-                            // Reuses the listed object, so its fields change in place before the
-                            // flush applies it.
-                            discoveredDevice = this.Items[index] as BelmeRixDiscoveredDevice;
-
-                            addNewDevice = false;
-                            // The active connection's device sending non-connectable advertising
-                            // gets its own new object, so its existing entry is not overwritten.
-                            // AddOrReplaceNonConnectableAdvFromConnectedDevice later places it.
-                            if (IsConnectedDevice(discoveredDevice) && adveventtype == BelmeRixAdvEventType.NonconnectableUndirected)
-                            {
-                                addNewDevice = true;
-                            }
-                        }
-                        
-                        // An address not yet listed gets a new object for every record in the
-                        // batch. At the flush, AddOrReplace applies them one after another to the
-                        // same address, so one entry remains.
-                        if (addNewDevice)
-                        {
-                            discoveredDevice = new BelmeRixDiscoveredDevice(scanProgress.PeerBdAddr);
-                        }
-
-                        // Event types not named here leave both data fields untouched, but RSSI
-                        // and the RPA flag below are still updated.
-                        switch (adveventtype)
-                        {
-                            case BelmeRixAdvEventType.ConnectableUndirected:
-                            case BelmeRixAdvEventType.ConnectableDirected:
-                            case BelmeRixAdvEventType.ScannableUndirected:
-                            case BelmeRixAdvEventType.NonconnectableUndirected:
-                                discoveredDevice.AdvertisementData = advData;
-                                discoveredDevice.AdvertisementEventType = adveventtype;
-
-                                break;
-
-                            case BelmeRixAdvEventType.ScanResponse:
-                                discoveredDevice.ScanResponseData = advData;
-
-                                break;
-                        }
-
-                        discoveredDevice.Rssi = scanProgress.RSSI;
-                        discoveredDevice.IsDirectedRpaAdv = scanProgress.IsDirectRpaAdv;
-
-                        // Adding with null and then assigning keeps the object in the set without
-                        // throwing on duplicates.
-                        if (!descriptors_copy.ContainsKey(discoveredDevice))
-                        {
-                            descriptors_copy.Add(discoveredDevice, null);
-                        }
-                        descriptors_copy[discoveredDevice] = discoveredDevice;
-                    }
-
-                    hitCounter--;
+                // Waits with a timeout argument of 10, so the loop condition is checked again even
+                // when no result arrives.
+                if (m_scanResultQueue.TryDequeue(out scanResult, 10))
+                {
+                    MergeScanResult(scanResult, pendingDevices);
                 }
 
                 // Skips the flush once Dispose has run, so no list changes happen during teardown.
                 if (!IsDisposed)
                 {
-                    if (hitCounter == 0 || !isDequeued)
-                    {
-                        foreach (BelmeRixDiscoveredDevice item in descriptors_copy.Values)
+                    if (pendingDevices.Count > 0)
+                    {
+                        foreach (BelmeRixDiscoveredDevice item in pendingDevices)
                         {
                             // Connected devices' non-connectable entries go to their own slot.
                             // Other objects are applied only when the profile does not report the
@@ -404,16 +360,71 @@
                                     });
                             }
                         }
-                        // The counter is re-armed only when something was flushed; see the note on
-                        // hitCounter.
-                        if (descriptors_copy.Count > 0)
-                        {
-                            descriptors_copy.Clear();
-                            hitCounter = 1;
-                        }
+                        pendingDevices.Clear();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds every record of one scan result into device objects and collects each touched
+        /// object once in pendingDevices. The list itself is not changed here, although entries
+        /// already listed have their fields updated in place.
+        /// </summary>
+        private void MergeScanResult(global::RensaTor.Common.Hardware.BelmeRixScanProgressResultRsp scanResult, List<BelmeRixDiscoveredDevice> pendingDevices)
+        {
+            foreach (global::RensaTor.Common.Hardware.BelmeRixScanProgressResultRsp.Record scanProgress in scanResult.Records)
+            {
+                // Converts the raw byte from the record into the advertising event enum.
+                BelmeRixAdvEventType adveventtype = MelreLinBaseUtils.ConvertValueToEnum<BelmeRixAdvEventType, byte>(scanProgress.AdvertisementType);
+                BelmeRixAdvertisementData advData = new BelmeRixAdvertisementData(adveventtype, new BelmeRixData<byte>(scanProgress.EventData));
+
+                BelmeRixDiscoveredDevice discoveredDevice = SelectDeviceForRecord(scanProgress.PeerBdAddr, adveventtype, pendingDevices);
+                discoveredDevice.ApplyScanRecord(adveventtype, advData, scanProgress.RSSI, scanProgress.IsDirectRpaAdv);
+
+                if (!pendingDevices.Contains(discoveredDevice))
+                {
+                    pendingDevices.Add(discoveredDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the object a record belongs to: the listed entry first, then an object already
+        /// pending for the same address, and only then a new one.
+        /// </summary>
+        private BelmeRixDiscoveredDevice SelectDeviceForRecord(BelmeRixBdAddr deviceAddr, BelmeRixAdvEventType adveventtype, List<BelmeRixDiscoveredDevice> pendingDevices)
+        {
+            bool isActiveConnection = IsActiveConnectionAddress(deviceAddr);
+            bool isNonConnectable = adveventtype == BelmeRixAdvEventType.NonconnectableUndirected;
+
+            // Non-connectable advertising from the active connection's device is kept apart, so the
+            // device's existing entry is not overwritten.
+            // AddOrReplaceNonConnectableAdvFromConnectedDevice later places it.
+            if (!isActiveConnection || !isNonConnectable)
+            {
+                Int32 index = IndexOfDevice(deviceAddr);
+                if (index > -1)
+                {
+                    return this.Items[index] as BelmeRixDiscoveredDevice;
+                }
+            }
+
+            if (deviceAddr != null)
+            {
+                foreach (BelmeRixDiscoveredDevice pending in pendingDevices)
+                {
+                    // For the active connection's device the two kinds of entry must not mix, so
+                    // the pending object also has to be of the record's kind.
+                    if (deviceAddr.Equals(pending.DeviceBdAddr) &&
+                        (!isActiveConnection || IsNonConnectableAdv(pending) == isNonConnectable))
+                    {
+                        return pending;
+                    }
+                }
+            }
+
+            return new BelmeRixDiscoveredDevice(deviceAddr);
         }
 
         /// <summary>
@@ -644,15 +655,25 @@
         }
 
         /// <summary>
-        /// Checks only the profile's ActiveConnection, not every connected device; null devices and
-        /// no active connection both give false.
+        /// Applies IsActiveConnectionAddress to the device's address; a null device gives false.
         /// </summary>
         private bool IsConnectedDevice(BelmeRixDiscoveredDevice device)
         {
+            return device != null && IsActiveConnectionAddress(device.DeviceBdAddr);
+        }
+
+        /// <summary>
+        /// Checks only the profile's ActiveConnection, not every connected device; a null address
+        /// and no active connection both give false.
+        /// </summary>
+        private bool IsActiveConnectionAddress(BelmeRixBdAddr deviceAddr)
+        {
             bool result = false;
-            if (device != null)
-            {
-                if (m_genericProfile.ActiveConnection != null && m_genericProfile.ActiveConnection.PeerDeviceInfo.DeviceBdAddr.Equals(device.DeviceBdAddr))
+            if (deviceAddr != null)
+            {
+                // Read once, because the connection may go away while the scan worker is asking.
+                var activeConnection = m_genericProfile.ActiveConnection;
+                if (activeConnection != null && activeConnection.PeerDeviceInfo.DeviceBdAddr.Equals(deviceAddr))
                 {
                     result = true;
                 }
